The tests show that playlists point at library entries by track ID in only two spots. One is Road Trip after the IDs are reversed. The other is Quiet's single line in the dump. Nothing checks Quiet after the reversal. Nothing checks the dump's other track lines, and the dump is never taken from the reversed database. If a playlist were matched by position, or a dump wrote the wrong track, these tests could still pass. The tests should confirm that every playlist follows its tracks' IDs, both in the objects read and in the dump, before and after the IDs are reversed.

The first test reads the sample iPod and then rewrites the database in place. Every "mhit" record gets the value at offset 16 replaced by 4 minus itself, and every "mhip" record gets the same at offset 24. The library then reads back as IDs 3, 2, 1, and the test checks that Road Trip still holds the first two library entries. Quiet is read in the first half but is never looked at again after the rewrite. The dump test checks the line count, the four headings and only the last line, lines[9]. That is Quiet's Noon entry.

So the mapping from playlist entries to library tracks is checked in two places. The dump is never taken from a rewritten database. A dump that wrote the right headings but the wrong tracks under Road Trip would pass. So would a dump that wrote the library tracks in some other order. A reader that matched Quiet's entry by position rather than by ID would also go unnoticed after the reversal.

I want all three cases covered: Quiet after the reversal, every track line of the sample's dump, and the dump of the reversed database. The dump of the reversed database needs the same byte rewrite as the first test. Copying that loop into a second test would leave two copies of a subtle offset table. I would rather move it into a private static helper, ReverseTrackIDs, next to the tests. Its comment explains the 4 - x mapping, and the first test keeps its one-line comment about the falling order. The helper works on the fixed e: path, like the loop does today, so it only makes sense after LaySampleIPod. Both callers do that.

For the original dump I can work out each line from what the first test already establishes. The library holds IDs 1, 2, 3 in that order, because the mapping turns them into 3, 2, 1. Road Trip holds entries 0 and 1, and Quiet holds entry 1. The dump line starts with the track ID and a tab, as lines[9] shows ("2\tNoon: Live…"). So lines[2] starts with "1\t", lines[4] starts with "3\t", and lines[3] must equal lines[9]. Road Trip's lines[6] and lines[7] must equal lines[2] and lines[3]. I compare whole lines against each other instead of spelling out titles I cannot derive for tracks 1 and 3. That way the check is as strict as possible without inventing data.

For the reversed dump the layout stays at 10 lines. lines[2], lines[3] and lines[4] start with "3\t", "2\t" and "1\t". Road Trip's mhip entries held 1 and 2, which now read 3 and 2. Those resolve to library entries 0 and 1 again, so lines[6] and lines[7] repeat lines[2] and lines[3]. Quiet held 2, which stays 2, so lines[9] repeats lines[3].

Here is an example of what the new checks catch. Suppose a reader bound Road Trip by position instead of ID. In the reversed database the library lines would begin 3, 2, 1, while Road Trip's entries would hold IDs 3 and 2. Taken by position as indices into the sample's original order, they would resolve to the wrong records, and lines[6] would no longer equal lines[2]. Today nothing compares those lines. With the new assertions that comparison fails. For the unmodified sample the new checks give the same result as today: lines[3] and lines[9] are the identical Noon line.

For the object test I add the Quiet assignment next to the others after the re-read, and I reuse the same Assert.Same/Assert.Single check the first half uses on all.trackList[1]. A short comment notes that ID 2 is the fixed point of the mapping. I keep the existing assertions untouched, and the rewrite writes the same bytes as before, so the Road Trip check and the 3, 2, 1 check are unchanged. Assert.StartsWith with two strings is a standard xUnit assertion, so nothing new has to be imported.

Finally, the header comment says the file checks "the lines testDump writes". It should now mention that this includes the reversed database. Otherwise the new test would contradict the file's own summary. Nothing outside the test class changes. The helper is private and the existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads the sample iPod through MusicLibrary and checks the tracks, playlists and name it parses.
  * It also checks a database rewritten with reversed track IDs, the errors for an unrecognized
- * database and for no iPod, and the lines testDump writes.
+ * database and for no iPod, and the lines testDump writes for the sample and for the reversed
+ * database.
  */
 using System;
 using System.IO;
@@ -10,6 +11,21 @@
 
 namespace PodLift.Tests {
 	public class MusicLibraryTests : PodLiftTest {
+		// Rewrites the sample iPod on e: so its tracks are stored in falling trackID order: 3, 2,
+		// 1. Every record tagged "mhit" or "mhip" gets the same mapping 4 - x at its offset: 1 and
+		// 3 swap, 2 stays.
+		private static void ReverseTrackIDs() {
+			byte[] db = File.ReadAllBytes("e:/iPod_Control/iTunes/iTunesDB");
+			for (int at = 0; at + 4 <= db.Length; at++) {
+				string id = Encoding.ASCII.GetString(db, at, 4);
+				int field = id == "mhit" ? at + 16 : id == "mhip" ? at + 24 : -1;
+				if (field >= 0) {
+					BitConverter.GetBytes(4 - BitConverter.ToInt32(db, field)).CopyTo(db, field);
+				}
+			}
+			File.WriteAllBytes("e:/iPod_Control/iTunes/iTunesDB", db);
+		}
+
 		[Fact]
 		public void ReadsTheTracksThePlaylistsAndTheIPodsName() {
 			LaySampleIPod();
@@ -28,24 +44,17 @@
 				new object[] { noon.trackID, noon.title, noon.artist, noon.album, noon.genre, noon.trackNum, noon.composer, noon.fileTypeStr, noon.path, noon.fileSize, noon.mediaType });
 
 			// the same iPod with its tracks stored in falling trackID order: 3, 2, 1
-			byte[] db = File.ReadAllBytes("e:/iPod_Control/iTunes/iTunesDB");
-			// Every record tagged "mhit" or "mhip" gets the same mapping 4 - x at its offset: 1
-			// and 3 swap, 2 stays.
-			for (int at = 0; at + 4 <= db.Length; at++) {
-				string id = Encoding.ASCII.GetString(db, at, 4);
-				int field = id == "mhit" ? at + 16 : id == "mhip" ? at + 24 : -1;
-				if (field >= 0) {
-					BitConverter.GetBytes(4 - BitConverter.ToInt32(db, field)).CopyTo(db, field);
-				}
-			}
-			File.WriteAllBytes("e:/iPod_Control/iTunes/iTunesDB", db);
+			ReverseTrackIDs();
 			library = new MusicLibrary();
 			all = (Playlist) library.PlaylistList[0];
 			roadTrip = (Playlist) library.PlaylistList[1];
+			quiet = (Playlist) library.PlaylistList[2];
 			Assert.Equal(new[] { 3, 2, 1 }, new[] { ((MusicLibrary.Track) all.trackList[0]).trackID, ((MusicLibrary.Track) all.trackList[1]).trackID, ((MusicLibrary.Track) all.trackList[2]).trackID });
 			// Road Trip still holds the first two library entries, now the tracks with IDs 3 and
 			// 2.
 			Assert.Equal(new[] { all.trackList[0], all.trackList[1] }, roadTrip.trackList.ToArray());
+			// Quiet still refers to the middle entry, whose ID 2 the mapping leaves alone.
+			Assert.Same(all.trackList[1], Assert.Single(quiet.trackList));
 		}
 
 		[Fact]
@@ -68,6 +77,28 @@
 			Assert.Equal(10, lines.Length);
 			Assert.Equal(new[] { "Test iPod", "Library", "Road Trip", "Quiet" }, new[] { lines[0], lines[1], lines[5], lines[8] });
 			Assert.Equal("2\tNoon: Live\tAC/DC\tSecond\tPop\t10\tComposer\tMPEG audio file\te:\\iPod_Control\\Music\\F00\\T0002.mp3\t540233805\t7\t0\t0\t1", lines[9]);
+			// Each playlist line repeats the library line of the track it refers to: Road Trip
+			// holds tracks 1 and 2, Quiet holds track 2.
+			Assert.StartsWith("1\t", lines[2]);
+			Assert.Equal(lines[9], lines[3]);
+			Assert.StartsWith("3\t", lines[4]);
+			Assert.Equal(new[] { lines[2], lines[3] }, new[] { lines[6], lines[7] });
+		}
+
+		[Fact]
+		public void TestDumpFollowsTheTrackIDsOfAReversedDatabase() {
+			LaySampleIPod();
+			ReverseTrackIDs();
+			new MusicLibrary().testDump("dump.txt");
+			string[] lines = File.ReadAllLines("dump.txt");
+			Assert.Equal(10, lines.Length);
+			// The library lines now run 3, 2, 1, and the playlists still name the first two
+			// entries (Road Trip) and the middle one (Quiet).
+			Assert.StartsWith("3\t", lines[2]);
+			Assert.StartsWith("2\t", lines[3]);
+			Assert.StartsWith("1\t", lines[4]);
+			Assert.Equal(new[] { lines[2], lines[3] }, new[] { lines[6], lines[7] });
+			Assert.Equal(lines[3], lines[9]);
 		}
 	}
 }
